The tutorial screens can't tell how many steps the tutorial has, or whether the player is on its final lane. The next "continue" after that lane ends the tutorial and returns to the startup scene, so a view can't label it as finishing or show "step 2 of 3". The controller should expose the total step count and whether the current step is the last one.

Today `gotoSceneOfCurrentStep` is a switch on `CurrentTutorial.CurrentStep`. Cases 1, 2 and 3 assign `_straightLane`, `_angleLane` and `_loopLane` to `CurrentLane` and call `SwitchToLane`. Any other value falls to the default branch, which sets the done pref, clears `CurrentTutorial` and calls `ReturnToStartupScene`. The number of steps exists only as the count of case labels. Nothing public tells a caller how many steps there are. The tutorial view holds the model and the controller and only calls `GoToNextStep` or `SkipTutorial`, so it can't know that pressing next on the loop lane finishes everything.

The obvious shortcut is a public constant of 3 next to the switch. That leaves two places that must agree, and adding a fourth lane would silently break the count. Instead I keep the step-to-lane mapping in one ordered array, `_lanesByStep`, filled in the constructor right after the two lanes are looked up. Step n uses index n - 1. `StepCount` returns the array length, and the scene switch reads from the same array, so the count can't drift from the mapping. `IsOnLastStep` compares the current step with `StepCount`.

I also considered a helper that maps a step to a lane and returns null for unmapped steps, with null meaning "finish". I reject it. `Lanes.Find` returns null when the first course has no lane named "straight" or "angle". With that helper, such a missing lane would quietly end the tutorial, where today it is handed to `SwitchToLane` as null. With the array, the range check decides whether the tutorial finishes, and a null entry still reaches `SwitchToLane` exactly as before.

Existing behaviour stays the same across the whole int range. Step 2 gives index 1, `_angleLane`, just as case 2 did. Step 4, which `GoToNextStep` produces after step 3, fails `step <= StepCount` and runs the same three finishing statements as the default case. Step 0 or a negative saved step also fails `step >= 1` and finishes, as the default case did. `ResumeOrStartTutorialIfNotCompletedYet` reads whatever int is saved, so such values are possible, and they keep their old outcome. The comment above the branch has to stop speaking of a default case and speak of steps past `StepCount` instead.

`IsOnLastStep` returns false when `CurrentTutorial` is null. The finishing path sets it to null, and a view may still ask after that. Some examples a test should pin down:
- A fresh `StartTutorial` has `IsOnLastStep` false and `StepCount` 3.
- A resumed tutorial with a saved step of 3 reports true.
- Once the step becomes 4, the done pref is set and `IsOnLastStep` is false because the tutorial is gone.
- Steps 1, 2 and 3 still set `CurrentLane` to the straight, angle and loop lanes in that order.

@@ -40,6 +40,11 @@
         private bool _alreadyWentToNextStepForThisLesson;
         private string _tutorialDonePrefkey = "TutorialAlreadyDone";
         private string _currentTutorialStepPrefkey = "CurrentTutorialStep";
+        /// <summary>
+        /// Lane of each step, where step n uses the entry at index n - 1. Steps outside this range
+        /// finish the tutorial.
+        /// </summary>
+        private Lane[] _lanesByStep;
 
         public TutorialController(RootModel rootModel, SceneSwitcher sceneSwitcher)
         {
@@ -48,6 +53,29 @@
             // Find returns null if no lane of the first course has this scene name.
             _straightLane = _rootModel.AllCourses[0].Lanes.Find(delegate (Lane x) { return x.SceneName == "straight"; });
             _angleLane = _rootModel.AllCourses[0].Lanes.Find(delegate (Lane x) { return x.SceneName == "angle"; });
+            _lanesByStep = new Lane[] { _straightLane, _angleLane, _loopLane };
+        }
+
+        /// <summary>
+        /// Number of steps that load a lane before the tutorial is finished.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _lanesByStep.Length;
+            }
+        }
+
+        /// <summary>
+        /// True while the current step is the last one, so the next GoToNextStep finishes the tutorial.
+        /// </summary>
+        public bool IsOnLastStep
+        {
+            get
+            {
+                return _rootModel.CurrentTutorial != null && _rootModel.CurrentTutorial.CurrentStep == StepCount;
+            }
         }
 
         public void StartTutorial()
@@ -99,26 +127,17 @@
 
         private void gotoSceneOfCurrentStep()
         {
-            // Example: after step 3, GoToNextStep makes the step 4, which falls to the default
-            // case and finishes the tutorial.
-            switch (_rootModel.CurrentTutorial.CurrentStep) {
-                case 1:
-                    _rootModel.CurrentTutorial.CurrentLane = _straightLane;
-                    _sceneSwitcher.SwitchToLane(_straightLane);
-                    break;
-                case 2:
-                    _rootModel.CurrentTutorial.CurrentLane = _angleLane;
-                    _sceneSwitcher.SwitchToLane(_angleLane);
-                    break;
-                case 3:
-                    _rootModel.CurrentTutorial.CurrentLane = _loopLane;
-                    _sceneSwitcher.SwitchToLane(_loopLane);
-                    break;
-                default:
-                    PlayerPrefs.SetInt(_tutorialDonePrefkey, 1);
-                    _rootModel.CurrentTutorial = null;
-                    _sceneSwitcher.ReturnToStartupScene();
-                    break;
+            // Example: after step 3, GoToNextStep makes the step 4, which is past StepCount
+            // and finishes the tutorial.
+            int step = _rootModel.CurrentTutorial.CurrentStep;
+            if (step >= 1 && step <= StepCount) {
+                Lane lane = _lanesByStep[step - 1];
+                _rootModel.CurrentTutorial.CurrentLane = lane;
+                _sceneSwitcher.SwitchToLane(lane);
+            } else {
+                PlayerPrefs.SetInt(_tutorialDonePrefkey, 1);
+                _rootModel.CurrentTutorial = null;
+                _sceneSwitcher.ReturnToStartupScene();
             }
         }
     }
